The command line lets a user tap a tile with "tap X Y" or a star with "star X Y", but nothing shows what sits at those coordinates. "screen" walks the UI tree by name, which says nothing about grid positions. A tap on a disabled tile is silently ignored, so the user cannot tell a refused tap from a missed one. I want commands that print the number board and the star board as a grid indexed exactly as tap and star index them. Each cell should show its label, and empty, hidden and untappable cells should be visible at a glance.

Today `Execute` knows two ways to press a grid cell. "tap X Y" indexes `GameMgr._Instance.numObjArr[X, Y]` and "star X Y" indexes `DestroyStarGameMgr._Instance.starObjArr[X, Y]`. Both hand the result to `Press`. For inspection the only command is "screen", which prints the Canvas subtree with names, sprites, texts, sliders and sounds in hierarchy order. That output tells you what exists, but not which element is at index [2, 3]. Anyone writing a command script, or a test that feeds commands through `Host.Execute` as the game tests do, has to guess coordinates.

`Press` makes this worse. A null cell prints "no tile there", but a cell whose Button is not interactable is skipped with no output at all, on purpose, to match a real Button. So after "tap 1 0" with no output, the user cannot tell whether the tile was disabled or the tap landed somewhere unexpected. The host needs a view of each board that uses the same coordinates the press commands use, and that marks the cells a press would ignore.

I'll add two commands, "board" and "stars". They mirror "tap" and "star": the first reads `numObjArr`, the second reads `starObjArr` and turns each `StarObj` into its GameObject, just as the "star" case does for `Press`. Both pass the grid to one shared printer as a width, a height and a `Func<int, int, GameObject>` that fetches a cell. That keeps the printer independent of the element type. `starObjArr` holds components and `numObjArr` holds GameObjects, since its elements go straight into `Press`. The width is `GetLength(0)` and the height `GetLength(1)`, because the press commands put X first and Y second.

I considered extending "screen" to mark grid positions instead. That tree is organised by transform parentage, and tiles are probably laid out by a grid component, not by child order, so the index would have to be recovered from names. Reading the arrays directly is the only source that agrees with `tap` by construction. I also considered one line per cell, such as "1,0 7 disabled". It is easy to parse, but for a real board it is long and hides the spatial layout that the user is reasoning about. A grid with the X indices across the top and one row per Y, with the row number as a margin, reads like the screen.

Each cell gets a short label. Null becomes ".", an object that is not `activeSelf` becomes "-", and otherwise the label is the visible text. It is taken from a Text on the tile itself or on one of its direct children, because number tiles probably draw their number on a child. Failing that, the sprite name is used, which is probably what tells stars apart, and failing that, the object's name. A "*" is appended when the tile has a Button that is not interactable, the exact case `Press` ignores silently. Spaces in a label become underscores so one cell never looks like two. Every column is padded to the widest label or index, and each line is trimmed at the end.

Here is an example: a 2-by-2 number board where [0,0] shows "3", [1,0] shows "7" but is disabled, [0,1] is empty and [1,1] shows "12". Today "board" prints "unknown command: board", and "tap 1 0" prints nothing. With the new code the labels are "3", "7*", "." and "12", so the column width is 2 and the margin is 1. The output is "  0  1", then "0 3  7*", then "1 .  12". That makes it plain that "tap 1 0" hits a disabled tile and "tap 0 1" would print "no tile there".

For a star board whose stars carry no Text, each cell shows its sprite name. Two stars with the same colour therefore show the same label, which is what a player needs when looking for matching neighbours. An inactive star, probably one already destroyed but still referenced, shows "-" and not a stale sprite name. That matches `Print`, which hides inactive objects entirely.

Edge cases. An empty array, with width or height zero, prints only the header or only margins and does not throw. The starting column width comes from the digit count of the width, so for a width of 11 the column is at least two characters and the header "9" and "10"-style indices still line up. Both new commands dereference the manager's `_Instance` without a check, exactly as "tap" and "star" do. In a scene without that manager they probably fail the same way the press commands do, and keeping that consistent is better than giving only the read-only commands a special message. Ints are printed with the default `ToString`, the same way `int.Parse` reads them in the press commands.

I'll keep the local names in the new cases distinct (`tiles`, `stars`), because all cases of the switch share one scope with the existing `star` and `target`. The lambdas take `x` and `y` as parameters, which collides with nothing in `Execute`. Inside the printer, the two loops over `y` are siblings, so the lambda inside the second can capture `y` and name its own parameter `x`.

Nothing existing changes behaviour. "tap", "star", "send", "screen" and "quit" keep their output, and unknown commands still print "unknown command: " plus the line. The only visible difference for callers is that "board" and "stars" stop being unknown. `Host.Start` and `Host.Execute` keep their signatures. The comment on `Press` about silently ignored taps stays true, and I'll extend it to point at the "*" marker so the two pieces of behaviour are documented together. The "tap" and "star" comments also get a pointer to the matching grid command.

A test should pin down three things. First, after `Host.Start(1)` and loading a board, "board" prints a header row of X indices followed by exactly `GetLength(1)` rows. Second, the label at column X of row Y matches what "tap X Y" then acts on, for example by checking that a cell marked "*" produces no output and no state change when tapped. Third, an emptied slot prints ".". The same checks apply to "stars" and "star X Y", including a star that has been set inactive printing "-".

@@ -37,14 +37,24 @@
                 break;
             case "tap":
                 // "tap X Y" presses the tile at numObjArr[X, Y]; an empty cell reaches Press as
-                // null and prints "no tile there".
+                // null and prints "no tile there". "board" shows the same grid with its indices.
                 Press(GameMgr._Instance.numObjArr[int.Parse(words[1]), int.Parse(words[2])]);
+                break;
+            case "board":
+                // The first index is X and the second Y, as in "tap X Y".
+                GameObject[,] tiles = GameMgr._Instance.numObjArr;
+                PrintGrid(tiles.GetLength(0), tiles.GetLength(1), (x, y) => tiles[x, y]);
                 break;
             case "star":
                 StarObj star = DestroyStarGameMgr._Instance.starObjArr[int.Parse(words[1]), int.Parse(words[2])];
                 // The grid holds StarObj components, so a filled slot is turned into its
-                // GameObject and an empty slot into null for Press.
+                // GameObject and an empty slot into null for Press. "stars" shows this grid.
                 Press(star == null ? null : star.gameObject);
+                break;
+            case "stars":
+                // Each StarObj is turned into its GameObject just as "star" does for Press.
+                StarObj[,] stars = DestroyStarGameMgr._Instance.starObjArr;
+                PrintGrid(stars.GetLength(0), stars.GetLength(1), (x, y) => stars[x, y] == null ? null : stars[x, y].gameObject);
                 break;
             case "send":
                 GameObject target = GameObject.Find(words[1]);
@@ -82,9 +92,33 @@
     /// <summary>A tap on a tile or star: its Button calls OnClickEvent.</summary>
     static void Press(GameObject button)
     {
-        // A disabled button ignores the tap without a message, like a real Button.
+        // A disabled button ignores the tap without a message, like a real Button; "board" and
+        // "stars" mark such a cell with a trailing "*".
         if (button == null) Console.WriteLine("no tile there");
         else if (button.GetComponent<Button>().interactable) button.SendMessage("OnClickEvent");
+    }
+
+    /// <summary>
+    /// A grid with the X indices across the top and one row per Y, so the cell under column X in
+    /// row Y is the one "tap X Y" or "star X Y" presses.
+    /// </summary>
+    static void PrintGrid(int width, int height, Func<int, int, GameObject> cell)
+    {
+        // Every column is as wide as the longest label or index, so the columns line up.
+        string[,] labels = new string[width, height];
+        int size = width.ToString().Length;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                labels[x, y] = CellLabel(cell(x, y));
+                size = Math.Max(size, labels[x, y].Length);
+            }
+        }
+        int margin = height.ToString().Length;
+        Console.WriteLine((new string(' ', margin) + " " + string.Join(" ", Enumerable.Range(0, width).Select(x => x.ToString().PadRight(size)))).TrimEnd());
+        for (int y = 0; y < height; y++)
+            Console.WriteLine((y.ToString().PadLeft(margin) + " " + string.Join(" ", Enumerable.Range(0, width).Select(x => labels[x, y].PadRight(size)))).TrimEnd());
     }
 
     /// <summary>The visible UI: each active object with its sprite, text, slider or sound.</summary>
@@ -105,4 +139,25 @@
             + (audio != null && audio.clip != null ? " sound " + audio.clip.name + (audio.mute ? " (mute)" : "") : ""));
         for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1);
     }
+
+    /// <summary>
+    /// One grid cell: "." for an empty slot, "-" for an inactive object, otherwise the text on the
+    /// tile or a direct child, else its sprite, else its name, with "*" when its Button is not
+    /// interactable.
+    /// </summary>
+    static string CellLabel(GameObject obj)
+    {
+        if (obj == null) return ".";
+        if (!obj.activeSelf) return "-";
+        Transform t = obj.transform;
+        Text text = t.GetComponent<Text>();
+        for (int i = 0; text == null && i < t.childCount; i++) text = t.GetChild(i).GetComponent<Text>();
+        Image image = t.GetComponent<Image>();
+        string label = text != null && !string.IsNullOrEmpty(text.text) ? text.text
+            : image != null && image.sprite != null ? image.sprite.name
+            : t.name;
+        Button button = t.GetComponent<Button>();
+        // Spaces become underscores so that one cell never reads as two.
+        return label.Replace(' ', '_') + (button != null && !button.interactable ? "*" : "");
+    }
 }
